When a proxy test fails while it waits on the fake camera or on a handed client, the failure says almost nothing. Waits that run out of time end in a bare "Assert.True() Failure", with no word on which connection was missing or what bytes did arrive. Errors on a fake camera connection are dropped without a trace. Setting up a handed client can hang forever if the request never fully arrives, and read errors carry no context. Failures should say what was expected and what was actually seen, so a broken test can be diagnosed from its output alone.

The helpers in this file are what nearly every proxy test leans on: FakeSource records what the proxy sends upstream, HandedClient plays the host's side of a hand-over, and Helpers.WaitFor does all the polling. Because they sit under every assertion about timing, the quality of their failures decides how readable a red test is. Right now most of those failures carry no information.

Helpers.WaitFor polls up to 100 times, 50 ms apart, and then ends with Assert.True(condition()). When the condition is still false, xunit reports only that True was expected and False was found. WaitConnection and TextOf both go through it, so a test asserting on source.TextOf(1, 2 * Helpers.Options(1).Length) fails with the same generic text whether the second connection never opened, opened and received nothing, or received only half of what was expected. Those are very different bugs in the proxy, and today you have to re-run under a debugger to tell them apart.

To make this concrete: Helpers.Options(1) is "OPTIONS rtsp://127.0.0.1/cam RTSP/1.0\r\nCSeq: 1\r\n\r\n", which is 50 bytes, so that call waits for 100 bytes on connection 1. If the proxy forwards only the first request, the current output is just the bare Assert.True failure. What I want instead is something like: still false after about 5 s, connection 1 holds 50 of 100 bytes, followed by the text it did receive with CR and LF shown as \r and \n so the message stays on one line. If connection 1 was never accepted, the failure should come from WaitConnection and say that connection 1 was not accepted and that 1 connection was.

The message has to describe the state at the moment of failure, not at the moment of the call, because the received text keeps growing while the wait runs. So I give WaitFor an optional second parameter, a Func<string>, that it calls only when the final check fails. I considered a plain string argument, but TextOf would then have to build the message before waiting, and it would show the empty or partial text from the start. Making the parameter optional keeps every existing call compiling unchanged, including the lambda-only calls such as Helpers.WaitFor(() => source.WaitConnection(0).Closed). Those calls now fail with a short "Still false after about 5 s" instead of the bare assertion, which is already a little better. I keep the final check as an assertion, Assert.True(false, message), rather than throwing my own exception, so failures still surface as xunit assertion failures the way they do today.

The escaping helper belongs in Helpers next to Options, since both TextOf's message and ReadUntil's message need it. It only replaces "\r" with "\\r" and "\n" with "\\n". Request text is ASCII, so nothing else needs special treatment.

In FakeSource.Serve, the catch (Exception) { } swallows every receive or send failure, and the only trace left is Closed becoming true. A test that sees a connection closed cannot tell whether the proxy shut it down cleanly or the socket was reset. I add a volatile Exception field on Connection that the catch fills in before Closed is set. Since both writes are volatile and Error is written first, a thread that sees Closed true also sees the error. A clean shutdown, where Receive returns 0, leaves it null. TextOf's message then mentions ", closed" when the connection has ended, and "by" plus the exception message when there was one. Tests that only poll Closed keep working exactly as before, and the comment "Set after the loop, whether it ended by a close or by an exception" stays true.

The HandedClient constructor has a real hazard. Its loop does ms.Write(buffer, 0, Accepted.Receive(buffer)) until ms.Length reaches the request length. If the client side closes early, Receive returns 0 on every call and the loop spins forever, writing zero bytes each time. If the bytes simply never arrive, Receive blocks forever, because unlike Client, the Accepted socket has no timeout. In the normal flow the client has already written the whole request, so neither case should happen. But when something goes wrong, the test should fail rather than hang the whole run.

The obvious fix, setting Accepted.ReceiveTimeout, is wrong here. That socket is handed on: it is passed to the CQRTSPSession_Proxy constructor or duplicated with DuplicateAndClose for a child process, and a receive timeout left on it would change how the proxy under test reads. So instead I call Accepted.Poll with 5,000,000 microseconds (5 s) in SelectRead mode before each Receive, which changes nothing on the socket. If Poll returns false, I throw a TimeoutException saying how many of the request bytes arrived. If Receive returns 0, meaning the client closed, I throw an IOException with the same counts. Poll returns true both when data is ready and when the peer has closed, so the zero check after it is still needed.

ReadUntil's stream has a 5 s ReceiveTimeout, so a stuck read ends in an IOException. Its message tells nothing about what was being waited for or what had already been read. I wrap the Read in a try and rethrow an IOException that names the awaited text and the text gathered so far, both escaped, with the original exception as the inner exception. I keep the type IOException so any caller catching it still does. I deliberately do not claim a timeout in the message, because a reset connection raises the same type. The message just says the read failed and appends the original message.

ReadUntil's contract at end of stream has to stay exactly as it is: the loop ends when Read returns 0 and returns whatever text it has, which is "" when nothing came. Some tests already rely on ReadUntil("never") returning "" on a late client. So I restructure the loop into a while on !text.Contains(strUntil), with an explicit break on n <= 0 after the guarded read. The behaviour is the same: it stops as soon as the text holds strUntil, and any extra bytes from the same read stay in the result.

WaitConnection's description takes the Connections lock just as the condition does, so reading Count never races with Accept adding an entry. I leave the port out of that message. Port reads the listener's LocalEndpoint, and a failure message is not the place to risk another exception after Dispose has stopped the listener.

Accept's empty catch stays as it is. It is the intended way that thread ends when Dispose stops the listener, and reporting that exception would only add noise. ClosedPort and Options have no failure paths worth reporting.

What a test should pin down: a TextOf call whose length is never reached fails with a message containing the byte counts and the escaped received text. WaitConnection for an index that never connects names the index. ReadUntil on a stream that the other end closes still returns "". A HandedClient built normally still ends up with FirstBytes equal to the request bytes. None of the existing assertions loosen. The only difference a caller sees is richer failure text, plus exceptions instead of hangs in the constructor.

@@ -39,6 +39,11 @@
             /// </summary>
             public volatile bool Closed;
             /// <summary>
+            /// What ended the serving thread when a receive or send failed, set just before Closed;
+            /// null when the peer closed cleanly or the connection is still open.
+            /// </summary>
+            public volatile Exception Error;
+            /// <summary>
             /// Locks Received just as the serving thread does, so a read never overlaps a write;
             /// the text grows as more bytes arrive.
             /// </summary>
@@ -66,7 +71,8 @@
         /// </summary>
         public Connection WaitConnection(int index)
         {
-            Helpers.WaitFor(() => { lock (Connections) return Connections.Count > index; });
+            Helpers.WaitFor(() => { lock (Connections) return Connections.Count > index; },
+                () => { lock (Connections) return "connection " + index + " was not accepted; " + Connections.Count + " accepted"; });
             lock (Connections) return Connections[index];
         }
 
@@ -74,7 +80,15 @@
         public string TextOf(int index, int length)
         {
             var c = WaitConnection(index);
-            Helpers.WaitFor(() => c.Text.Length >= length);
+            Helpers.WaitFor(() => c.Text.Length >= length, () =>
+            {
+                // One snapshot, so the count and the shown text agree.
+                var text = c.Text;
+                var error = c.Error;
+                return "connection " + index + " holds " + text.Length + " of " + length + " bytes"
+                    + (c.Closed ? ", closed" : "") + (error != null ? " by " + error.Message : "")
+                    + ": \"" + Helpers.Escape(text) + "\"";
+            });
             return c.Text;
         }
 
@@ -134,7 +148,8 @@
                     }
                 }
             }
-            catch (Exception) { }
+            // Kept on the connection so a failing test can tell a reset from a clean close.
+            catch (Exception e) { c.Error = e; }
             // Set after the loop, whether it ended by a close or by an exception.
             c.Closed = true;
             socket.Close();
@@ -178,7 +193,19 @@
             var ms = new MemoryStream();
             // Loops because one Receive may return only part of the sent bytes.
             while (ms.Length < bytes.Length)
-                ms.Write(buffer, 0, Accepted.Receive(buffer));
+            {
+                // Poll instead of a receive timeout, which would stay on the socket handed on to
+                // the proxy.
+                if (!Accepted.Poll(5000000, SelectMode.SelectRead))
+                    throw new TimeoutException("Only " + ms.Length + " of the " + bytes.Length
+                        + " request bytes arrived within 5 s");
+                var n = Accepted.Receive(buffer);
+                // 0 means the client closed; without this check the loop would never end.
+                if (n == 0)
+                    throw new IOException("Client closed after " + ms.Length + " of the " + bytes.Length
+                        + " request bytes");
+                ms.Write(buffer, 0, n);
+            }
             FirstBytes = ms.ToArray();
         }
 
@@ -196,8 +223,22 @@
             int n;
             // Stops as soon as the gathered text holds strUntil; any bytes after it from the same
             // read stay in the returned text.
-            while (!text.Contains(strUntil) && (n = Client.GetStream().Read(buffer, 0, buffer.Length)) > 0)
+            while (!text.Contains(strUntil))
+            {
+                try
+                {
+                    n = Client.GetStream().Read(buffer, 0, buffer.Length);
+                }
+                catch (IOException e)
+                {
+                    // A timeout or reset; the message says what was awaited and what came.
+                    throw new IOException("Reading until \"" + Helpers.Escape(strUntil) + "\" failed after \""
+                        + Helpers.Escape(text) + "\": " + e.Message, e);
+                }
+                if (n <= 0)
+                    break;
                 text += Encoding.ASCII.GetString(buffer, 0, n);
+            }
             return text;
         }
 
@@ -209,13 +250,20 @@
 
     static class Helpers
     {
-        public static void WaitFor(Func<bool> condition)
+        public static void WaitFor(Func<bool> condition, Func<string> describe = null)
         {
             // Up to 100 tries 50 ms apart, about 5 s, then a final check that fails the test if
-            // the condition is still false.
+            // the condition is still false; describe is called only then, to say what was missing.
             for (int i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            if (!condition())
+                Assert.True(false, "Still false after about 5 s" + (describe == null ? "" : ": " + describe()));
+        }
+
+        /// <summary>Shows CR and LF as \r and \n, so request text stays on one line in a message.</summary>
+        public static string Escape(string text)
+        {
+            return text.Replace("\r", "\\r").Replace("\n", "\\n");
         }
 
         /// <summary>A port on 127.0.0.1 that nothing listens on.</summary>
